Linking a game snapshot can fail on a single stale pointer. Father, foster father, mate, loved and hated players, clan hosts and army group hosts treat only a zero address as empty. Any other address that is not a known player makes the dictionary lookup throw KeyNotFoundException. One dangling pointer then stops linking for every later player, and the army group, stronghold, clan and technique links never run. These links should behave like the army group, stronghold, skill and stronghold-host links already do: an address that matches no loaded player becomes null, and linking continues.

The link step turns raw addresses into object references in two different ways. Army group, stronghold, skill, clan, technique and stronghold-host links check the map with ContainsKey first, so an unmatched address gives null. Every link into PlayerAddress_Id except the stronghold host only tests for zero. Farther, FosterFarther, Mate, the LovedPlayer and HatedPlayer slots, Nation.Host and ArmyGroup.Host all do this. For those links, any non-zero address goes straight to the indexer `StaticMode.PlayerAddress_Id[...]`. The comments even document the outcome: a KeyNotFoundException, and linking stops at that player.

That outcome is worse than it sounds. LastDealWith runs the five link passes one after another, and the form calls it directly after DealWith. So one player whose mate pointer refers to a record outside the loaded range does more than leave that player half-linked. It also leaves every later player unlinked, and the army group, stronghold, clan and technique passes never run. Memory read from a running game can easily hold such pointers, because the map only covers the fixed Amount.PLAYER records.

The fix is to bring the zero-rule links into line with the map-checked links. For each of them the condition becomes "zero, or not a key in PlayerAddress_Id", and that leads to null. Otherwise the lookup and list access stay as they are. I keep the explicit zero test instead of relying on the map alone. That way zero always means "none", exactly as today, even if some record ever had address 0 as a key. I stay with ContainsKey plus the indexer instead of switching to TryGetValue. Every other link in the file is written that way, and these should read the same as their neighbours.

In LastDealWith_Player the Farther, FosterFarther and Mate conditions change, and so do the two per-slot conditions inside the loved and hated loops. The fresh two-element arrays and the requirement that both address arrays have at least two entries are unchanged. In LastDealWith_Nation the host condition changes. In LastDealWith_ArmyGroup the host condition changes too. That branch also builds IdName, so an unknown host now takes the no-host path and gets just the id and a tab. That is also safer than it looks, because the else branch reads ag.Host.FullName, which is only valid once a host is actually found.

Several comments become false and have to be mended. One is the player comment that says a missing key throws and stops linking. Another is the nation comment about the zero rule. The army group comment needs a word about unknown hosts. The stronghold host comment says it is "unlike the other host links" in checking the map, and that is no longer a difference. The file header already says that an unmatched or zero address becomes null, and after this it is true for every link.

Take two examples. A player has FartherAddress 0 and a MateAddress that is not in PlayerAddress_Id. Today Farther becomes null and then the Mate lookup throws, so nothing after that player is linked. With the new conditions Farther is null, Mate is null, and the loop continues. An army group with Id 7 and a host address missing from the map throws today. Afterwards its Host is null and its IdName is "7\t". An army group with Id 3 and HostAddress 0 gives "3\t" both before and after.

Valid addresses behave the same as before. When the address is a key, the same index is read and the same PlayerList entry is stored, so correctly linked data comes out identical. No exception type or message is relied on elsewhere, as far as I can tell. The form probably just calls the two methods and would otherwise have seen the exception escape.

A test should build small StaticMode lists with one player whose mate, a loved slot and a hated slot hold addresses absent from the map. It should check that those become null while valid links in the same and later players still resolve. A second case should give a clan and an army group unknown host addresses. It should check null hosts and an IdName of the id followed by a tab. It should also check that the stronghold and technique passes after them still ran.

@@ -84,10 +84,9 @@
                 // This does the same lookup in one expression: a known address gives
                 // SkillList[index], and anything else gives null.
                 p.Skill = StaticMode.SkillAddress_Id.ContainsKey(p.SkillAddress) ? StaticMode.SkillList[StaticMode.SkillAddress_Id[p.SkillAddress]] : null;
-                // Relative links treat only 0 as empty. Any other address must be a key in
-                // PlayerAddress_Id, otherwise the dictionary lookup throws KeyNotFoundException
-                // and linking stops at this player.
-                if (p.FartherAddress == 0)
+                // Relative links treat 0 as empty, and an address that is not a key in
+                // PlayerAddress_Id is also stored as null instead of stopping the link step.
+                if (p.FartherAddress == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(p.FartherAddress))
                 {
                     p.Farther = null;
                 }
@@ -96,7 +95,7 @@
                     tempId = StaticMode.PlayerAddress_Id[p.FartherAddress];
                     p.Farther = StaticMode.PlayerList[tempId];
                 }
-                if (p.FosterFartherAddress == 0)
+                if (p.FosterFartherAddress == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(p.FosterFartherAddress))
                 {
                     p.FosterFarther = null;
                 }
@@ -105,7 +104,7 @@
                     tempId = StaticMode.PlayerAddress_Id[p.FosterFartherAddress];
                     p.FosterFarther = StaticMode.PlayerList[tempId];
                 }
-                if (p.MateAddress == 0)
+                if (p.MateAddress == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(p.MateAddress))
                 {
                     p.Mate = null;
                 }
@@ -121,7 +120,7 @@
                 p.HatedPlayer = new Player[2];
                 for (int j = 0; j < p.LovedPlayer.Length; j++)
                 {
-                    if (p.LovedPlayerAddress[j] == 0)
+                    if (p.LovedPlayerAddress[j] == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(p.LovedPlayerAddress[j]))
                     {
                         p.LovedPlayer[j] = null;
                     }
@@ -133,7 +132,7 @@
                 }
                 for (int j = 0; j < p.HatedPlayer.Length; j++)
                 {
-                    if (p.HatedPlayerAddress[j] == 0)
+                    if (p.HatedPlayerAddress[j] == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(p.HatedPlayerAddress[j]))
                     {
                         p.HatedPlayer[j] = null;
                     }
@@ -162,9 +161,9 @@
                 {
                     n.MainBeachHead = null;
                 }
-                // The host uses the zero rule: zero means no host, and any other address must be
-                // in PlayerAddress_Id.
-                if (n.HostAddress == 0)
+                // The host uses the zero rule: zero means no host, and an address missing from
+                // PlayerAddress_Id also gives no host.
+                if (n.HostAddress == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(n.HostAddress))
                 {
                     n.Host = null;
                 }
@@ -183,8 +182,8 @@
                 int tempId;
                 // IdName is built here as id, tab, then the host's full name. For example, id 3
                 // with no host gives "3\t", and id 7 with a host gives "7\t" followed by that
-                // host's FullName.
-                if (ag.HostAddress == 0)
+                // host's FullName. A host address missing from PlayerAddress_Id counts as no host.
+                if (ag.HostAddress == 0 || !StaticMode.PlayerAddress_Id.ContainsKey(ag.HostAddress))
                 {
                     ag.Host = null;
                     ag.IdName = ag.Id + "\t";
@@ -235,8 +234,8 @@
                 {
                     bh.ArmyGroup = null;
                 }
-                // Unlike the other host links, this one checks the map instead of testing for
-                // zero, so an unknown host address becomes null rather than throwing.
+                // Like the other host links, an unknown host address becomes null rather than
+                // throwing.
                 if (!StaticMode.PlayerAddress_Id.ContainsKey(bh.HostAddress))
                 {
                     bh.Host = null;
